The scene helpers fix the test timing to a quarter-second frame, a half-second despawn delay and 0.2-second tweens. Tests can only step whole frames and must know in advance exactly how many frames a delay or tween needs. Tests that want a slower tween, a different delay or another frame length cannot ask for them. Tests also cannot step for a span of time, or step until something happens with a clear failure if it never does. The defaults must stay exactly as they are for today's tests. Each of these timings should be settable per call.

Three numbers drive every timing test built on this scene. Manager writes 0.5f into the manager's despawnDelay. Tween sets every DOTweenAnimation's duration to 0.2f. Frames always calls Engine.Frame(0.25f). The comments tie them together: the despawn delay equals two quarter-second frames, and a 0.2-second tween started in one frame has ended by the next. The relationship is stated only in prose. Each number is a separate literal, and a test has no way to change any of them.

That is a real limit for a popup manager whose behaviour is mostly about timing. A test that wants an exit tween longer than one frame, or a despawn delay that is not a whole number of frames, cannot build that scene with these helpers. It would have to call Engine.SetField itself, or set tween.duration by hand after Tween returns. Calling Engine.SetField directly repeats Manager's knowledge of the field name in every test. Setting the duration afterwards leaves the comment in Tween describing a value the object no longer has.

The second limit is in stepping. Tests call Frames(2), Frames(3) and Frames(4). Each count is a small sum the author worked out from the constants above. If a delay changes, every such count has to be worked out again. A test that really means "let the despawn delay pass" or "step until the popup is gone" has no way to say so.

I start by giving the three numbers names inside Scene: FrameLength at 0.25f, DespawnDelay as twice FrameLength, and TweenDuration at 0.2f. They are consts, so they can serve as default parameter values. Then Manager, Popup, Tween and Frames each take an optional parameter defaulting to the matching constant. Scene.Manager(), Scene.Popup<GoodPopupInput>("input-popup", 1), Scene.Tween(dialog.gameObject, "exit") and Scene.Frames(2) still compile and still produce exactly the 0.5, 0.2 and 0.25 they produce now. Writing DespawnDelay as 2 * FrameLength keeps "two frames" true by construction, and the comment above it says so. Its value is 0.5f exactly, so the manager field receives the same number as today.

I considered a mutable static "current frame length" that tests set at the start. I rejected it because test parallelisation is off and the engine is shared. A static that one test changes and forgets to reset would leak into the next test. Per-call parameters cannot leak. I also considered adding overloads, but optional parameters keep one method per helper and read more clearly at the call site.

Popup gets the enter duration as a third optional parameter after buttons. The only place it matters is the Tween call near the end of the method, which now passes it through. The comment there changes to say the default applies unless the test asks for another. The exit tween is still added by the tests themselves, and they can now pass their own duration.

Frames gains a length parameter, so a test can step, say, a tenth of a second at a time. A zero or negative length makes no sense as a frame. In a loop that steps until a condition holds, it would also mean time never advances, so the condition check would be the only thing that changes. I add a private CheckLength that throws ArgumentOutOfRangeException with the offending value. Frames, Seconds and Until all call it. I deliberately do not add a check on count in Frames. A negative count steps nothing today, and I do not want to turn that into an exception.

Seconds steps as many frames as it takes for at least the given time to pass, and returns the count. It rounds up, because a delay that ends part way through a frame has only expired once that frame has been stepped. With the defaults, Seconds(DespawnDelay) computes 0.5 / 0.25 = 2 and steps two frames, which is exactly today's Frames(2). Seconds(TweenDuration) computes 0.2 / 0.25 = 0.8, which rounds up to one frame. That matches the existing comment that a tween has ended by the next frame. Float division can land just above a whole number; 0.3f / 0.1f, for instance, is not exactly 3. So I subtract a ten-thousandth of a frame before taking the ceiling. That way the caller gets three frames there rather than four. I clamp at zero, so a zero or negative span steps nothing, as Frames(0) does.

Until covers the case where a test knows the outcome but not the exact frame. It checks the condition before stepping at all, so a condition that already holds steps no frames and returns 0. Otherwise it steps one frame at a time. If the limit is reached with the condition still false, it throws InvalidOperationException naming the limit and the frame length. A hung condition then fails the test with a clear message instead of spinning forever. The limit defaults to 100 frames, which at the default length is twenty-five seconds of scene time, far beyond any delay these popups use. Until returns the number of frames stepped. A test can then assert both that something happened and how soon, for example that a despawn completes in exactly two frames. Until uses Func<bool>; System is already imported, so no new using is needed.

The header comment lists what the helpers do, so it has to mention stepping by time and by condition. It also has to say that the timings have defaults the tests count on and can be set per call. The comment in Manager now speaks of the default delay and default frames rather than the literal 0.5. The comment in Tween now says the 0.2-second figure is the default. Both stay true once a test passes its own value.

Tests for the helpers themselves should pin down a few things. Manager() still leaves despawnDelay at 0.5, and Manager(1f) leaves it at 1. Tween without a duration still gives 0.2. Seconds(0.5f) returns 2 and Seconds(0.2f) returns 1. Until returns 0 for a condition already true, and throws after the limit for one that is never true. Frames with a zero length throws ArgumentOutOfRangeException. The existing popup tests, which call every helper with the old arguments, act as the check that the defaults did not move.

@@ -1,9 +1,11 @@
 /*
  * Builds the scene pieces the tests need on the test engine. These are a fresh popup manager with
  * its backend and an empty "Popup" pool, popup instances with the child labels, buttons and tweens
- * the manager uses, and hidden decors. Helpers also press a button, step frames and capture
- * console output. Test parallelisation is switched off because the engine, the pool registry and
- * Console.Out are shared by every test.
+ * the manager uses, and hidden decors. Helpers also press a button, step frames by count, by time
+ * or until a condition holds, and capture console output. Frame length, despawn delay and tween
+ * duration default to values the tests count on, and each can be set per call. Test
+ * parallelisation is switched off because the engine, the pool registry and Console.Out are shared
+ * by every test.
  */
 using System;
 using System.IO;
@@ -18,11 +20,20 @@
 /// <summary>The engine's part for the tests: a fresh scene, prefab instances in the "Popup" pool, frames.</summary>
 static class Scene
 {
-    public static GoodPopupManager Manager()
+    /// <summary>The length of one frame, a quarter second unless a test asks for another.</summary>
+    public const float FrameLength = 0.25f;
+
+    /// <summary>The manager's despawn delay unless a test asks for another: two frames.</summary>
+    public const float DespawnDelay = 2 * FrameLength;
+
+    /// <summary>A tween's duration unless a test asks for another: shorter than one frame.</summary>
+    public const float TweenDuration = 0.2f;
+
+    public static GoodPopupManager Manager(float despawnDelay = DespawnDelay)
     {
         Engine.Clear();
-        // despawnDelay 0.5 equals two quarter-second frames, which the popup tests count on.
-        Engine.SetField(new GameObject("PopupManager").AddComponent<GoodPopupManager>(), "despawnDelay", 0.5f);
+        // The default despawnDelay equals two default frames, which the popup tests count on.
+        Engine.SetField(new GameObject("PopupManager").AddComponent<GoodPopupManager>(), "despawnDelay", despawnDelay);
         new GameObject("Backend").AddComponent<BackendController>();
         // A new pool replaces any left from an earlier test.
         PoolManager.Pools["Popup"] = new SpawnPool();
@@ -31,7 +42,7 @@
     }
 
     /// <summary>A popup window prefab's instance, with its labels, buttons, input and toggle, and an enter tween.</summary>
-    public static T Popup<T>(string prefab, int buttons) where T : GoodPopupWindow
+    public static T Popup<T>(string prefab, int buttons, float enterDuration = TweenDuration) where T : GoodPopupWindow
     {
         var popup = new GameObject(prefab).AddComponent<T>();
         // Children are created in a fixed order: title label, body label, then for each button a
@@ -51,8 +62,8 @@
         }
         var verify = popup as GoodPopupVerify;
         if (verify != null) verify.toggle = Child<UIToggle>(popup);
-        // Every popup gets an enter tween.
-        Tween(popup.gameObject, "enter");
+        // Every popup gets an enter tween, of the default duration unless the test asks for another.
+        Tween(popup.gameObject, "enter", enterDuration);
         // Registered under the prefab name, so spawning that name from the "Popup" pool can return
         // this instance.
         PoolManager.Pools["Popup"].Add(prefab, popup.transform);
@@ -66,13 +77,13 @@
         return child;
     }
 
-    public static DOTweenAnimation Tween(GameObject go, string id)
+    public static DOTweenAnimation Tween(GameObject go, string id, float duration = TweenDuration)
     {
         var tween = go.AddComponent<DOTweenAnimation>();
         tween.id = id;
-        // 0.2 seconds is shorter than one 0.25 second frame, so a tween started in one frame has
-        // ended by the next.
-        tween.duration = 0.2f;
+        // The default 0.2 seconds is shorter than one default 0.25 second frame, so a tween started
+        // in one frame has ended by the next.
+        tween.duration = duration;
         return tween;
     }
 
@@ -91,10 +102,48 @@
     public static void Press(GoodPopupWindow popup, int button) { EventDelegate.Execute(popup.Buttons[button].onClick); }
     public static string ButtonText(GoodPopupWindow popup, int button) { return popup.Buttons[button].transform.GetChild(0).GetComponent<UILabel>().text; }
 
-    /// <summary>Frames of a quarter second each.</summary>
-    public static void Frames(int count)
+    /// <summary>Frames of the given length each, a quarter second unless a test asks for another.</summary>
+    public static void Frames(int count, float length = FrameLength)
     {
-        for (int i = 0; i < count; i++) Engine.Frame(0.25f);
+        CheckLength(length);
+        for (int i = 0; i < count; i++) Engine.Frame(length);
+    }
+
+    /// <summary>
+    /// As many frames as it takes for at least the given time to pass; returns how many were stepped.
+    /// </summary>
+    public static int Seconds(float seconds, float length = FrameLength)
+    {
+        CheckLength(length);
+        // Rounded up, so a delay ending part way through a frame has ended once this returns. The
+        // small allowance keeps float error such as 0.3 / 0.1 from adding a frame.
+        int count = Math.Max(0, (int)Math.Ceiling(seconds / length - 1e-4));
+        Frames(count, length);
+        return count;
+    }
+
+    /// <summary>
+    /// Steps frames until the condition holds and returns how many were stepped; fails after the limit.
+    /// </summary>
+    public static int Until(Func<bool> condition, int limit = 100, float length = FrameLength)
+    {
+        CheckLength(length);
+        int count = 0;
+        // The condition is checked before the first frame, so one that already holds steps none.
+        while (!condition())
+        {
+            if (count >= limit)
+                throw new InvalidOperationException("The condition did not hold after " + limit + " frames of " + length + " seconds.");
+            Engine.Frame(length);
+            count++;
+        }
+        return count;
+    }
+
+    static void CheckLength(float length)
+    {
+        if (length <= 0f)
+            throw new ArgumentOutOfRangeException("length", length, "A frame must have a positive length.");
     }
 
     /// <summary>What the action logs.</summary>
